The perform system map is built with a plain merge, and the code itself warns that this is shallow. If core, timeline or timer ever publish their own :event-fns, those handlers are silently thrown away, because the final :event-fns map replaces theirs whole. That makes it unsafe for the sub-namespaces to declare their own event handlers, which is where they naturally belong. Events from every part should be combined into one :event-fns map. If two parts bind the same event to different handlers, loading should fail loudly rather than keep one and drop the other.

Today perform_expr_4 binds system-map by calling clojure.core/merge on four maps: the system maps of core, timeline and timer, then a literal map holding a single :event-fns key. Merge is shallow and later maps win, so the value under :event-fns is whatever the last map says. The comment above the call states the consequence plainly: a timer map holding {:event-fns {:x f}} leaves no :x in the result. Nothing stops a component from carrying :event-fns. The moment one does, its handlers vanish from the system map without any sign, and those events simply never reach a handler.

I want the :event-fns of every part combined with the local table, while every other key keeps the merge behaviour it has now. One route would be clojure.core/merge-with with merge as the combining function. That is wrong here because merge-with applies the function to every colliding key, not only :event-fns. Two components sharing a non-map key would then have merge called on scalars, which either throws or does something odd. Such collisions are allowed today, where the later value wins. So I keep the plain merge over the three component maps, gather the event tables separately, and assoc the combined table back under :event-fns afterwards.

Gathering the tables could also be done with a plain merge, but that would only move the silent loss one level down. If timeline and timer both bound the same event to different functions, one would still win quietly. I add a small static helper, JoinEventFns, in perform_expr_4. It walks each map's entries with RT.seq and keeps a PersistentArrayMap of what it has joined so far. When a key is already present with a value that is not Util.equiv to the new one, it throws an InvalidOperationException naming the event. The same handler offered twice is accepted, so a component may repeat an event the top-level table also lists, as long as it points at the same function. I test presence with containsKey rather than a null check on valAt, so an event deliberately bound to nil in one map and to something else in another still counts as a conflict. Throwing needs System, so the file gains that import.

The order of sources stays core, timeline, timer, then the local table, matching the old merge order. The helper only ever keeps the first binding or throws, so order does not decide the outcome for events. The throw happens before bindRoot. A conflicting setup therefore leaves system-map at whatever root it had, instead of binding a half-right map.

Edge cases: a component without :event-fns gives RT.get a nil. RT.seq of nil is null, so the loop skips it. A component whose system-map var is itself nil works the same way for RT.get. If all three component maps were nil, merge returns nil. RT.assoc on nil builds a fresh map, so the result is still a map with :event-fns, which is what the old merge produced in that case. The RT.mapUniqueKeys call for the local table is unchanged in content, so its nine events keep the same handlers.

Take timer's system map as {:event-fns {:event-id/x f}} and the other two without that key. Today the result's :event-fns holds exactly the nine local events, and :event-id/x is gone. With the new lines it holds ten, and :event-id/x maps to f. Now take timer carrying {:event-fns {:event-id/frame g}}, where g is not trigger-timer. Today g is dropped silently and :frame goes to trigger-timer. With the new lines loading throws, with a message saying :event-id/frame is bound to two different handlers.

Callers register PerformBootstrap.Initialize under "nornerio.perform" and only invoke it, so nothing changes for them as long as the components publish no conflicting events. Initialize still runs perform_expr_3 before perform_expr_4, which matters because the component vars are only set after the requires. Its summary stays true. The file header and the perform_expr_4 summary both describe the binding as a merge with one :event-fns map, and the shallow-merge warning in the body becomes false. I rewrite all three to say that event tables are joined.

A test should pin down several cases. First, a component-declared event survives into system-map. Second, an event declared identically by a component and by the local table loads fine. Third, two different handlers for one event throw, and system-map is not rebound. Fourth, non-event keys still follow last-wins across core, timeline and timer.

Whether any of the three components carries :event-fns today still has to be checked. If one does and it disagrees with the local table, this change turns a silent drop into a load failure. That is the intended outcome, but it is worth confirming before release.

@@ -1,9 +1,10 @@
 /*
  * Loads nornerio.perform in two steps. The first switches into the namespace, requires core,
  * timeline, timer and the hyperlink opener, and records the namespace as loaded. The second binds
- * system-map to the merge of the three required system maps plus one :event-fns map that ties each
- * perform event to its handler.
+ * system-map to the merge of the three required system maps, with :event-fns holding the join of
+ * every part's :event-fns and the local map that ties each perform event to its handler.
  */
+using System;
 using clojure.lang;
 
 /// <summary>
@@ -50,7 +51,8 @@
     }
 
     /// <summary>
-    /// (def system-map (merge core/system-map timeline/system-map timer/system-map {:event-fns {...}})):
+    /// (def system-map (merge core/system-map timeline/system-map timer/system-map)), with
+    /// :event-fns set to the join of each part's :event-fns and the local event map below:
     /// the frame event (:real-time, :game-time) fires the timers that are due.
     /// </summary>
     public static class perform_expr_4
@@ -60,21 +62,45 @@
             object fn(string ns, string name) => RT.var(ns, name).getRawRoot();
             Keyword e(string name) => Keyword.intern("event-id", name);
             const string core = "nornerio.perform.core", timeline = "nornerio.perform.timeline", timer = "nornerio.perform.timer";
-            // merge is shallow and later maps win. If core, timeline or timer carried an
-            // :event-fns key, this final :event-fns map would replace it whole rather than join
-            // it: a timer map holding {:event-fns {:x f}} would leave no :x in the result.
-            RT.var("nornerio.perform", "system-map").bindRoot(((IFn)RT.var("clojure.core", "merge").getRawRoot()).invoke(
-                fn(core, "system-map"), fn(timeline, "system-map"), fn(timer, "system-map"),
-                RT.mapUniqueKeys(Keyword.intern(null, "event-fns"), RT.mapUniqueKeys(
-                    e("start-perform"), fn(core, "start-perform"),
-                    e("stop-perform"), fn(core, "stop-perform"),
-                    e("register-timeline"), fn(core, "register-timeline"),
-                    e("timeline-stop"), fn(core, "on-timeline-stop"),
-                    e("start-timeline"), fn(timeline, "start-timeline"),
-                    e("stop-timeline"), fn(timeline, "stop-timeline"),
-                    e("start-timer"), fn(timer, "new-timer"),
-                    e("stop-timer"), fn(timer, "stop-timer"),
-                    e("frame"), fn(timer, "trigger-timer")))));
+            Keyword eventFns = Keyword.intern(null, "event-fns");
+            object[] parts = { fn(core, "system-map"), fn(timeline, "system-map"), fn(timer, "system-map") };
+            object own = RT.mapUniqueKeys(
+                e("start-perform"), fn(core, "start-perform"),
+                e("stop-perform"), fn(core, "stop-perform"),
+                e("register-timeline"), fn(core, "register-timeline"),
+                e("timeline-stop"), fn(core, "on-timeline-stop"),
+                e("start-timeline"), fn(timeline, "start-timeline"),
+                e("stop-timeline"), fn(timeline, "stop-timeline"),
+                e("start-timer"), fn(timer, "new-timer"),
+                e("stop-timer"), fn(timer, "stop-timer"),
+                e("frame"), fn(timer, "trigger-timer"));
+            // merge is shallow and later maps win, which is kept for every other key. The
+            // :event-fns of core, timeline and timer are joined with the local map first, so a
+            // timer map holding {:event-fns {:x f}} keeps :x in the result.
+            object events = JoinEventFns(
+                RT.get(parts[0], eventFns), RT.get(parts[1], eventFns), RT.get(parts[2], eventFns), own);
+            object merged = ((IFn)RT.var("clojure.core", "merge").getRawRoot()).invoke(parts[0], parts[1], parts[2]);
+            RT.var("nornerio.perform", "system-map").bindRoot(RT.assoc(merged, eventFns, events));
+        }
+
+        /// <summary>
+        /// Joins event maps key by key. An event bound in more than one map must be bound to the
+        /// same handler each time; two different handlers for one event throw instead of letting
+        /// one silently replace the other.
+        /// </summary>
+        static object JoinEventFns(params object[] maps)
+        {
+            IPersistentMap joined = PersistentArrayMap.EMPTY;
+            foreach (object map in maps)
+                for (ISeq entries = RT.seq(map); entries != null; entries = entries.next())
+                {
+                    IMapEntry entry = (IMapEntry)entries.first();
+                    if (joined.containsKey(entry.key()) && !Util.equiv(joined.valAt(entry.key()), entry.val()))
+                        throw new InvalidOperationException(
+                            "nornerio.perform: event " + entry.key() + " is bound to two different handlers");
+                    joined = joined.assoc(entry.key(), entry.val());
+                }
+            return joined;
         }
     }
 }
